When a role reads its child elements, each child exists for a moment as an empty role before it is filled in, spread over three statements and a bare flag. Make child creation a single step, so a child is never handled unloaded. Loaded role trees must stay the same.

Inside the loop, after an element is selected, the code builds a role with new Role(false), calls Load on it, and only then adds it to roles. Between the first and second statement there is a role object that holds nothing from its element, and the correct result depends on the order of the three statements. The false argument also says little at that point; a reader has to look up what it switches off before seeing that this is simply an ordinary child.

I prefer a private constructor that takes the loader, chains to this(false) and then calls Load. The flag gets one explained home, and the loop states its intent in one expression. Moving the whole loop body into a helper method would also work, but it would take SelectElement and UnSelectElement out of the loop, where their pairing is easy to check. Calling Load from a constructor is normally suspect because it is an override, but Role is sealed, so no derived class can run on half-built state, and the chained constructor finishes first.

The existing boolean constructor has to remain as it is: SecurityService calls it with both true and false, and calls Load itself on the root. The new overload stays private, so nothing changes for that code, and a bool argument cannot be confused with a loader.

Take an element with two children, the first of which has one nested child. Today the loop adds two roles in index order, and the first ends up with a ChildCount of 1. With the constructor, the same two roles are added in the same order, and the nested one is read while the first is being constructed. If Load throws for a child, that child is not added and UnSelectElement is not reached, both before and after. A test should pin the child order and count at both levels, and that a sibling following a nested element is still read correctly.

@@ -18,7 +18,19 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Role" /> class as a child role,
+        /// read from the element that is currently selected in the loader.
+        /// </summary>
+        /// <param name="loader">The loader.</param>
+        private Role(XmlLoader loader)
+            : this(false)
+        {
+            // Loading reads the nested elements too, so the whole subtree exists once this returns.
+            Load(loader);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Role" /> class.
@@ -95,9 +107,7 @@
             {
                 loader.SelectElement(i);
 
-                Role role = new Role(false);
-                role.Load(loader);
-                roles.Add(role);
+                roles.Add(new Role(loader));
 
                 // Each SelectElement is paired with an UnSelectElement, so the loader returns to
                 // the parent before it moves to the next child.
